When a PI point result is converted for an attribute, one value that cannot be converted costs the caller the whole result: the list comes back holding a single error value, and every good value is lost. I want the damage limited to the values that actually fail. Good values should come back converted, and each failing one should appear as an error value at its own timestamp, in the original order. This should hold whether the result is converted in place or on a copy. If nothing in the result can be converted, the single error value should remain, and conversion failures should still not throw.

Both conversion paths treat the list as all or nothing. ConvertResultFromPI hands the whole list to AFValueConverter.UpdateForAttribute, and any exception lands in a catch that calls UpdateWithErrorValue with one packaged error. CloneAndConvertResultFromPI copies the values first, and its catch points the ref at whatever PackageError builds, which its own comment calls a one-value error list. Neither catch looks at which value caused the failure, so a long history with one awkward sample is reported as if nothing had been read.

Take three values at 10:00, 10:01 and 10:02, where only the conversion of the 10:01 value throws. Today both paths give a list with a count of 1, holding the packaged error, and the 10:00 and 10:02 values are gone. What I want is a count of 3: the converted 10:00 value, an error value stamped 10:01, and the converted 10:02 value. A caller plotting or summarising the range then sees a gap where the gap really is.

I keep the whole-list call as the first attempt and go value by value only after it fails. Converting singly from the start would be simpler to describe, but it would turn one converter call into one per value for every healthy result, and the converter probably does some per-attribute setup on each call. The fallback wraps each value in a one-element list, because UpdateForAttribute on an AFValues is the entry point these paths already use, and I would rather not assume another one exists. That shared step is TryConvertEach, which fills a target list from a separate source list.

The in-place path has a complication. If the converter throws partway through, some values in the list may already be converted and others not, and nothing tells me which. Running the fallback over that list could convert a value twice, giving a wrong number with no error attached, which is worse than today's behavior. So ConvertResultFromPI has to take a copy of the timestamps and measurements before converting. The clone path already makes exactly that copy to protect the shared source, so I move its loop into CopyForAttribute and use it in both methods.

That copy is a real cost: the in-place path now allocates one extra list and one extra value per sample even when everything converts. I accept it because the alternative is either double conversion or leaving this path with the old behavior, and two paths that disagree on the same data would be hard to explain. The copied values carry only timestamp and measurement, so after a fallback the in-place list holds new value objects rather than the ones it arrived with. When the first attempt succeeds, the original list and its contents are handled as they are now.

The clone path needs less. Its source is meant to stay untouched, as the present comment in the catch says, so it can serve as the fallback's source, and the partly converted copy can be cleared and reused as the target. I should confirm that the ref still refers to the source when the catch runs, meaning it is reassigned only as the last step of a successful conversion. The two lists must also be different objects, since TryConvertEach clears the target before reading the source, and in both methods they are.

For a failing value I take the error from PackageErrorInValue, as the in-place catch does today, but build a new AFValue from the sample's own timestamp and the error's Measurement. The packaged error probably carries a timestamp unrelated to the sample, which would put it out of order. This relies on Measurement carrying the error text and bad status, which is likely given that copying already relies on it to represent a value, but it deserves a direct check.

When every value fails, the cause is most likely the attribute rather than the data, for instance a unit that does not fit. A list of identical errors helps nobody there, so TryConvertEach returns false and both methods fall through to the single error they produce now. Three values that all throw therefore still give a count of 1, and so does a failing one-value list or an empty list whose conversion throws. The price is one exception per value in that case, slow for a very large result but confined to a path that has already failed.

The fallback runs inside a catch, so it must not throw over a conversion problem itself. Setting the attribute on each one-element list happens inside the per-value try, so if SetAttribute is what fails, every value fails and the single error comes back. The attribute is set on the target only once at least one value has passed both steps. If the copy in ConvertResultFromPI fails, the source variable stays null and the method goes straight to UpdateWithErrorValue as before.

BulkableValuesQuery derives from ValuesQueryBase, so bulk queries probably pick this up without changes of their own, though any caller that detects failure by a count of 1 needs checking. Tests should pin the mixed case on both paths: count, order, timestamps, converted values and the error status of the middle one. They should also pin the all-failing case giving one error, the in-place list staying the same object, the clone's source staying unmodified, and a converter that fails after changing earlier values not converting them twice.

@@ -1,8 +1,9 @@
 /*
  * Gives AFValues queries their error and conversion behavior: an error becomes a list that holds
  * one value, and a PI point result is converted for the attribute either in place or on a copy.
- * Both conversion paths catch failures and swap the result for a single error value instead of
- * throwing.
+ * Both conversion paths catch failures instead of throwing: a value that cannot be converted
+ * becomes an error value at its own timestamp, and only when no value converts is the result
+ * swapped for a single error value.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,25 @@
         /// <inheritdoc />
         public sealed override void ConvertResultFromPI(AFValues piPointResult, AFAttribute attribute)
         {
+            AFValues source = null;
             try
             {
+                // A failure can leave the list partly converted, so the fallback needs a copy of
+                // the values as they came from PI.
+                source = CopyForAttribute(piPointResult, attribute);
+
                 // This converts the given list itself, so per the base contract the caller must
                 // not reuse it afterwards.
                 AFValueConverter.UpdateForAttribute(piPointResult, attribute, null, true);
             }
             catch (Exception ex)
             {
-                // On failure the list's contents are replaced by the error value, and the caller's
-                // reference still points at the same list.
-                UpdateWithErrorValue(piPointResult, this.PackageErrorInValue(attribute, ex));
+                // On failure the list's contents are replaced, by a single error value if nothing
+                // converts, and the caller's reference still points at the same list.
+                if (source == null || !TryConvertEach(source, attribute, piPointResult))
+                {
+                    UpdateWithErrorValue(piPointResult, this.PackageErrorInValue(attribute, ex));
+                }
             }
         }
 
@@ -63,13 +72,7 @@
             {
                 throw new ArgumentNullException("piPointResult");
             }
-            AFValues values = new AFValues(piPointResult.Count);
-            foreach (AFValue value in piPointResult)
-            {
-                // Only the timestamp and measurement are copied, which leaves the shared source
-                // intact; a source of 3 values yields 3 new values bound to this attribute.
-                values.Add(new AFValue(value.Timestamp, value.Measurement, attribute));
-            }
+            AFValues values = CopyForAttribute(piPointResult, attribute);
 
             try
             {
@@ -80,10 +83,57 @@
             }
             catch (Exception ex)
             {
-                // The ref now points at a new one-value error list, and the source list is
-                // unchanged.
-                piPointResult = PackageError(attribute, ex);
+                // The ref now points at a new list, which holds a single error value if nothing
+                // converts, and the source list is unchanged.
+                piPointResult = TryConvertEach(piPointResult, attribute, values) ? values : PackageError(attribute, ex);
             }
+        }
+
+        private static AFValues CopyForAttribute(AFValues source, AFAttribute attribute)
+        {
+            // Only the timestamp and measurement are copied, which leaves the source intact; a
+            // source of 3 values yields 3 new values bound to this attribute.
+            AFValues copy = new AFValues(source.Count);
+            foreach (AFValue value in source)
+            {
+                copy.Add(new AFValue(value.Timestamp, value.Measurement, attribute));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills the target with the source values converted one at a time, with an error value at
+        /// the timestamp of each one that fails.  Returns false if no value converts.
+        /// </summary>
+        private bool TryConvertEach(AFValues source, AFAttribute attribute, AFValues target)
+        {
+            bool anyConverted = false;
+            target.Clear();
+            foreach (AFValue value in source)
+            {
+                try
+                {
+                    AFValues single = new AFValues(1);
+                    single.Add(new AFValue(value.Timestamp, value.Measurement, attribute));
+                    AFValueConverter.UpdateForAttribute(single, attribute, null, false);
+                    single.SetAttribute(attribute, false);
+                    foreach (AFValue converted in single)
+                    {
+                        target.Add(converted);
+                    }
+                    anyConverted = true;
+                }
+                catch (Exception ex)
+                {
+                    AFValue error = this.PackageErrorInValue(attribute, ex);
+                    target.Add(new AFValue(value.Timestamp, error.Measurement, attribute));
+                }
+            }
+            if (anyConverted)
+            {
+                target.SetAttribute(attribute, false);
+            }
+            return anyConverted;
         }
         #endregion
     }
